The caption in a dialog's title bar is taken from the form's Text only once, when the form loads. If a dialog changes its Text afterwards, the bar keeps showing the old wording, and the user reads a stale title. The bar should follow later changes to Text while the dialog is open. A dialog that has put its own wording into the title label after loading must keep that wording.

FormBase_Load assigns this.Text to lblTitle.Text, and its comment says that later changes to Text are not mirrored. If a form loads with Text "Query" and then sets Text to "Query (3)", the label still reads "Query". The bar also misses a Text that a derived form assigns in its own Load handler, if that handler runs after this one. That order is likely, because the base constructor probably subscribes first. Many dialogs, such as FrmUpdateCount and FrmAddItemNothing, derive from FormBase, so the remedy belongs here and not in each dialog.

The natural hook is OnTextChanged, which the framework calls whenever the form's Text takes a new value. Copying unconditionally there would be shorter, but lblTitle is a public field, so a derived form can write to it directly. With an unconditional copy, a form that sets the label to "Debts" after loading and later changes Text would lose "Debts", although it keeps that wording today. An opt-in property would avoid this, but every dialog would then have to switch on behaviour that it should simply have. I therefore remember the text last copied in copiedTitle, and I copy again only while the label still shows that text.

Two moments need care. The first is the time before loading, when Text may already be assigned during construction, possibly before the label exists. There copiedTitle is still null, so OnTextChanged leaves the label alone, and the short-circuiting condition does not even read lblTitle. The load handler then copies whatever Text holds, as it does now, including over any label text set earlier. The second is an empty Text: copiedTitle becomes an empty string and not null, so a form that loads without a caption and receives one later is still followed.

CopyTitle serves both the load handler and the override, so every copy changes the label and the remembered value together. It reads the value back from lblTitle and does not store this.Text, because LabelEx is a custom control and the comparison should use what the label itself reports. The override updates the label before it calls base.OnTextChanged, so TextChanged subscribers find the bar already current. With these rules, "Query" followed by "Query (3)" shows "Query (3)", while a label set to "Debts" after loading stays "Debts" when Text changes. If a form puts the last copied text back into the label, following resumes, which seems reasonable to me.

A test should load a small derived form, change Text twice and expect the label to match each time; the second change proves that the remembered value moves along. Another case should set lblTitle.Text after loading, change Text and expect the label's own wording to survive. A third should assign Text before loading and check that the label receives it only at load. The comment in FormBase_Load has to change as well, since its remark about later changes would become false.

@@ -37,6 +37,11 @@
         public ButtonForImage btnClose;
         public LabelEx lblTitle;
         /// <summary>
+        /// The text last copied from the form into lblTitle, or null before the first load. A label
+        /// text that differs from it was set directly by a derived form.
+        /// </summary>
+        private string copiedTitle = null;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -130,11 +135,30 @@
         }
 
 
+        /// <summary>
+        /// Keeps the title bar in step with Text once the form has loaded. A label that a derived
+        /// form has re-texted since the last copy is left alone.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // copiedTitle is tested first because Text may be set before lblTitle exists.
+            if (copiedTitle != null && lblTitle.Text == copiedTitle)
+                CopyTitle();
+            base.OnTextChanged(e);
+        }
+
+        private void CopyTitle()
+        {
+            lblTitle.Text = this.Text;
+            // Read back from the label, so that the later comparison uses the label's own value.
+            copiedTitle = lblTitle.Text;
+        }
+
         private void FormBase_Load(object sender, EventArgs e)
         {
-            // Text is copied once at load, so a derived form's own Text shows in the bar, but
-            // later changes to Text are not mirrored.
-            lblTitle.Text = this.Text;
+            // The first copy happens at load, so a derived form's own Text shows in the bar.
+            // OnTextChanged mirrors later changes.
+            CopyTitle();
             // Forces a repaint so the border is drawn after the derived layout has loaded.
             this.Invalidate();
         }
